Whether a trendline's intercept is fixed or automatic, and its value, must be read and written as two separate properties, so copying the setting can silently pin an automatic line. Offer it as one nullable FixedIntercept on the wrapper, null meaning automatic, leaving existing members unchanged.

The wrapper mirrors ITrendline, so the question "what is this line forced through, if anything?" is split between Intercept, a double, and InterceptIsAuto, a bool. A double has no way to say "not fixed". Code that carries the setting from one trendline to another has to remember the flag as well, and forgetting it probably turns a computed number into a forced one.

I want a nullable double built on the two members the class already has. The getter asks InterceptIsAuto first and touches Intercept only when the flag is false; the setter makes exactly one assignment, to Intercept for a number or to InterceptIsAuto for null. Going through this class's own properties rather than wrappedObject keeps their handling of failed COM calls, so I need no further loop. Making Intercept itself nullable is not an option, since the interface dictates its type. It also follows that code holding the object as Excel.ITrendline does not get the new property without a cast.

Take an automatic line whose computed intercept is 3.7. Today, copying Intercept alone assigns 3.7 to the target and most likely fixes it there. With FixedIntercept the read gives null, and writing null sets InterceptIsAuto to true on the target. A line forced through the origin reads as 0.0, not null, and writing 0.0 assigns Intercept. That zero case is the one a test should pin down, along with null in both directions. I rely on Excel clearing the automatic flag when an intercept is assigned, so a test against a real chart should read the flag back after writing a number.

A read can take two COM calls, so a change in between could be missed; that seems acceptable for a chart setting. Trendline types without an intercept probably still raise Excel's own error, and I let it through. The header comment needs a word on this member, and the remark that every setter writes its value as given stops being true, so it has to be narrowed.

@@ -5,7 +5,8 @@
  * again, rethrowing after the tenth failure. Reads and method results pass through
  * ExcelBandageBase.Resolve and are then cast to the member's declared type, while writes hand the
  * value straight to the wrapped setter. WrappedObject has to be assigned before anything else,
- * because no member guards against a null reference.
+ * because no member guards against a null reference. FixedIntercept is not part of ITrendline: it
+ * combines Intercept and InterceptIsAuto and relies on their loops instead of having its own.
  */
 using System;
 using System.Linq;
@@ -609,6 +610,21 @@
             }
         }
 
+        /// <summary>
+        /// The intercept the trendline is forced through, or null while Excel determines it
+        /// automatically. Assigning null hands the intercept back to Excel.
+        /// </summary>
+        public double? FixedIntercept
+        {
+            get { return this.InterceptIsAuto ? (double?)null : this.Intercept; }
+            set 
+            {
+                // Excel itself turns InterceptIsAuto off when an intercept is assigned.
+                if (value.HasValue) this.Intercept = value.Value;
+                else this.InterceptIsAuto = true;
+            }
+        }
+
         public bool InterceptIsAuto
         {
             get 
@@ -642,7 +658,7 @@
                 {
                     try
                     {
-                        // The bool is written as given, like every setter here.
+                        // The bool is written as given.
                         this.wrappedObject.InterceptIsAuto = value;
                     }
                     catch (COMException ex)
